The Debug wrapper covers only the plain Log, LogError and LogWarning calls, plus line and ray drawing. UnityEngine.Debug also offers formatted variants (LogFormat, LogErrorFormat, LogWarningFormat, each with an optional context object) and LogException. Because the wrapper takes the name Debug, code that wants those variants has to call UnityEngine.Debug explicitly. Those calls run in every build, even when ENABLE_LOG is off, which defeats the reason the wrapper exists. The wrapper should offer these calls under their usual names and compile them out in the same way as the existing ones.

Each member of the class forwards to the matching UnityEngine.Debug method and carries Conditional("ENABLE_LOG"). When the symbol is undefined, the compiler drops the call and the evaluation of its arguments at every call site. The header comment states that purpose. The class is not complete, though. It wraps Log, LogError and LogWarning in their message and message-plus-context forms, DrawLine, DrawRay and Assert. It does not wrap the formatted logging calls or LogException.

That gap matters because of how the class is named. It is a global-namespace type called Debug. In a file that has `using UnityEngine;`, the simple name Debug probably resolves to this wrapper and not to the engine type. So `Debug.LogFormat(...)` or `Debug.LogException(e)` fails to compile, since the wrapper has no such member. Anyone who needs those calls has to write `UnityEngine.Debug.LogFormat(...)` in full. A fully qualified call has no Conditional attribute, so it stays in release builds along with its format string, its boxed arguments and the params array. Each such call site quietly breaks the rule the wrapper is meant to enforce, and a reader cannot tell whether the full qualification was intended.

The fix is to fill out the wrapper so those engine calls have stripped counterparts under the same names. I will add LogFormat, LogErrorFormat and LogWarningFormat. Each has two overloads, one taking (string format, params object[] args) and one taking (UnityEngine.Object context, string format, params object[] args). I will also add LogException with (Exception) and (Exception, UnityEngine.Object) overloads. These match the engine's own signatures. A call written against UnityEngine.Debug then compiles unchanged once the qualifier is dropped, and anyone moving existing code over only has to delete the prefix. Every new method returns void and carries Conditional("ENABLE_LOG"), because the attribute only works on void methods and because the point is that the arguments vanish too.

The code suggests two other routes, and I reject both. One is to tell callers to write `Debug.Log(string.Format(...))`. That works for the plain case, but it keeps the context only when the caller remembers the second form. It also offers nothing for exceptions: logging `e.ToString()` through LogError loses the engine's exception-specific console entry and its stack trace handling. The other route is to extend the existing object-taking methods with a params array. That would change the signatures of Log, LogError and LogWarning, which callers rely on, and could make existing calls such as `Log("x", someObject)` resolve differently. Separate, differently named members avoid any such shift.

Overload resolution between the two forms of each formatted method is unambiguous. A string first argument matches only the format overload. A UnityEngine.Object first argument matches only the context overload. This mirrors the engine's own pair, so calls behave the same as before.

LogWarning currently passes its message on as `message.ToString()`. The new warning variants pass the format string and arguments straight through to LogWarningFormat, because the engine does the formatting there. I will add a short comment near them saying so, so nobody copies the ToString pattern into them. I will leave the existing LogWarning bodies alone, because their behaviour is not part of this task.

LogException needs care because of Assert, which is the one member that throws. A reader could assume the new exception helper also throws. I will place LogException after Assert with a comment stating that it only reports the exception and rethrows nothing. Exception comes from System, which the file already imports, so no new using is needed. I will extend the header comment to say the formatted and exception variants are wrapped the same way, so the file's stated purpose still matches what it contains. isDebugBuild stays non-conditional as it is.

Take `Debug.LogFormat("Loaded {0} of {1}", 3, 5)` in a file with `using UnityEngine;`. Today this is a compile error, because the wrapper has no LogFormat. After the change, with ENABLE_LOG defined, the console shows "Loaded 3 of 5". Without the symbol, the call is gone, and neither the boxing of 3 and 5 nor the object array is emitted. Now take `Debug.LogException(e, this)` inside a MonoBehaviour. Today it also fails to compile, and the usual workaround, `UnityEngine.Debug.LogException(e, this)`, runs in every build. After the change it forwards to the engine with ENABLE_LOG defined and disappears otherwise.

For tests, two configurations are worth pinning down. With ENABLE_LOG defined, each new overload should produce the same console output as the corresponding UnityEngine.Debug call, including the context object it pings. With the symbol undefined, a call whose argument has a side effect, such as a counter incremented inside a helper that returns the format argument, must leave the counter untouched. That shows the arguments are stripped and not merely ignored. One more check is worthwhile: `LogFormat(someGameObject, "{0}", 1)` must pick the context overload and not treat the GameObject as a format string.

@@ -2,6 +2,8 @@
  * Wraps UnityEngine.Debug under the same name so that logging and drawing calls are compiled out
  * unless the ENABLE_LOG symbol is defined. Because of Conditional, both the call and the
  * evaluation of its arguments vanish from callers.
+ * The formatted (LogFormat, LogErrorFormat, LogWarningFormat) and LogException variants are
+ * wrapped the same way, so callers never need to reach for UnityEngine.Debug directly.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,18 @@
     }
 
     [Conditional("ENABLE_LOG")]
+    public static void LogFormat(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogFormat(format, args);
+    }
+
+    [Conditional("ENABLE_LOG")]
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogFormat(context, format, args);
+    }
+
+    [Conditional("ENABLE_LOG")]
     public static void LogError(object message)
     {
         UnityEngine.Debug.LogError(message);
@@ -42,6 +56,17 @@
     public static void LogError(object message, UnityEngine.Object context)
     {
         UnityEngine.Debug.LogError(message, context);
+    }
+
+    [Conditional("ENABLE_LOG")]
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogErrorFormat(format, args);
+    }
+    [Conditional("ENABLE_LOG")]
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogErrorFormat(context, format, args);
     }
 
     [Conditional("ENABLE_LOG")]
@@ -54,6 +79,18 @@
     public static void LogWarning(object message, UnityEngine.Object context)
     {
         UnityEngine.Debug.LogWarning(message.ToString(), context);
+    }
+
+    [Conditional("ENABLE_LOG")]
+    public static void LogWarningFormat(string format, params object[] args)
+    {
+        // The format and arguments are passed through as they are; UnityEngine does the formatting.
+        UnityEngine.Debug.LogWarningFormat(format, args);
+    }
+    [Conditional("ENABLE_LOG")]
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarningFormat(context, format, args);
     }
 
     [Conditional("ENABLE_LOG")]
@@ -77,4 +114,17 @@
         if (condition == false)
             throw new Exception();
     }
+
+    [Conditional("ENABLE_LOG")]
+    public static void LogException(Exception exception)
+    {
+        // Unlike Assert, this only reports the exception; nothing is thrown.
+        UnityEngine.Debug.LogException(exception);
+    }
+
+    [Conditional("ENABLE_LOG")]
+    public static void LogException(Exception exception, UnityEngine.Object context)
+    {
+        UnityEngine.Debug.LogException(exception, context);
+    }
 }
